The window tests for the testlet form only tidy up on their last line. If an assertion fails or a window never finishes loading, the timer that answers message boxes keeps running and the window stays open, so later tests can have their prompts answered with the wrong button and fail for no reason of their own. Marks held in the shared static model also outlive the test that made them. Every test should leave no open window, running timer or leftover marks, whether it passes or fails, and a test should prove it. All existing checks must stay.

Both window tests start the same way: they make a list for message box texts, start a timer through AnswerMessageBoxes, and then open a window. The only thing that stops the timer is timer.Dispose() on the last line of each test body. The comment beside return timer says as much: until the caller disposes it, the timer keeps answering boxes, including those raised by later tests. That holds for a passing test and breaks for a failing one, because a thrown assertion skips every line after it.

The window between start and stop is wide. The timer is already ticking when Open(SiteGroups()) runs, so a failure while reading the groups, or in the wait inside Open for the controller's Model and LocalPicturesPaths, leaves it alive before the test has checked anything. In the second case the form has been shown but never returned, so the test body has no variable through which it could close it even if it wanted to.

Take the round-trip test, which answers OK, and suppose its final HasModified assertion fails. Under the present lines form.Close() and timer.Dispose() are both skipped. The leaving test then starts a second timer that answers Yes. If both tests run on the same thread, both timers tick every 100 ms there, and whichever fires first decides. When the old one wins, the prompt gets OK instead of Yes and its text goes into the first test's list. The leaving test then fails for a reason that lies entirely in the other test.

With the clean-up moved out of the test body, the same failure plays out differently. The assertion throws, the runner calls Dispose on the instance, the open window is disposed, and boxTimer stops. The leaving test gets a fresh instance whose timer is the only one ticking, so its prompt is answered Yes and recorded in its own seen list. One broken test is reported as one broken test.

I make the test class IDisposable because that is the hook xUnit already offers. It builds a new instance per test and disposes it whether the test passed or not. The alternative is a try/finally or a using block in every window test. That would work for the timer, but it has to be repeated by each new test, and a window that fails inside Open still needs to be recorded somewhere the finally can reach. Instance state solves both at once.

That means the helpers which touch the state stop being static. AnswerMessageBoxes no longer takes a list or returns a timer. It attaches its handler to boxTimer and starts it, and the handler writes to the seen field, so the assertions that read seen keep their wording. I create boxTimer in a field initializer and leave it stopped, so Dispose never needs a null check and a test without windows merely disposes a timer that never ran.

Open adds the form to windows before it calls Show, not after the wait. The order matters: if the wait returns false, Assert.True throws from inside Open, and a form noted only afterwards would be lost in exactly the case I care about. If Show itself throws, the form is already in the list too.

For taking windows down I use Dispose on the form and not Close. A form closed with unsaved changes raises the ERROR_MESSAGE_6 prompt, and in a test that answers OK the response may well be to stay open. Disposing a modeless form destroys it without going through the closing events, so no question is asked and no answer is needed. Windows that a test has already closed are skipped through IsDisposed.

After the windows I call Destroy on the controller, the same call Open makes before building a form. I keep the one in Open as well, because a single test opens two windows in a row and the second must not share a controller with the first. Its comment speaks of a window left by another test, which is no longer the main case, so I reword it to speak of any earlier window. Calling Destroy again on a controller that has just been destroyed should be harmless, since Open already calls it when no window has been opened yet.

The static QsMarkAreasModel needs attention too, since nothing at the end of either window test resets it. Putting the previous reference back would not be enough, because marks can be added to the very object that reference points at. Dispose therefore installs a new model with an empty list. I do not expect a window to depend on marks from an earlier one, as the program itself starts without any.

The timer goes last, in a finally. If disposing a form or destroying the controller does raise a box, a live timer still answers it instead of leaving the run hanging on a modal dialog. And if one of those calls throws, the timer is stopped regardless, which is the part that does most damage to later tests.

One thing remains to be checked in practice: forms and WinForms timers belong to the thread that made them, so Dispose should run on the same thread as the test. For synchronous tests like these the runner should do exactly that, since nothing awaits in between. A load still under way when its window is disposed may also finish late, but that risk exists already, and with the window left standing it is no smaller.

The clean-up deserves its own test, because otherwise it is exercised only when something else is broken. I construct a second instance, let it open a window, add an area at y 2000 and one mark, and leave the using block without closing anything. Inside the block I assert that the controller reports a change, the form is alive and the timer is enabled, so the later checks cannot pass vacuously. Afterwards the form must be disposed, the timer off, the mark list empty, and ERROR_MESSAGE_6 absent from that instance's texts.

The same test then opens a window on its own instance and leaves it through btnPre, expecting CloseSender.PreBtn. That shows the controller is usable again after the clean-up, which is what the next test in line relies on. The assertions in the round-trip and leaving tests stay as they are; those tests lose only their own list, their timer variable and the final dispose call. The opening comment of the file gets a sentence on the new case and on where the clean-up now happens.

@@ -4,7 +4,9 @@
  * their text. It then opens TestletMainForm with question groups read from the page at
  * SERVER_DOMAIN_SRS. One test draws areas, saves, reopens and checks that the rectangles return;
  * another checks TestletModel's validation messages directly; the third checks the prompt on
- * leaving and the reported CloseSender.
+ * leaving and the reported CloseSender; the last checks that a test which stops midway leaves no
+ * window, running timer or marks behind. Dispose does that clean-up after every test, whether it
+ * passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,20 @@
     /// The testlet window as MainController.ShowTestletForm opens it, on blank cards stored on the
     /// stand-in server, with the question groups the site's page hands over.
     /// </summary>
-    public class TestletTests
+    public class TestletTests : IDisposable
     {
+        /// <summary>The texts of the message boxes answered during this test.</summary>
+        readonly List<string> seen = new List<string>();
+
+        /// <summary>Every window this test has opened, so that Dispose can take down those still open.</summary>
+        readonly List<TestletMainForm> windows = new List<TestletMainForm>();
+
+        /// <summary>
+        /// Ticks only once AnswerMessageBoxes has started it. xUnit builds a new instance of the
+        /// class for each test, so no two tests share a timer, a list of texts or a list of windows.
+        /// </summary>
+        readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer { Interval = 100 };
+
         /// <summary>
         /// The plan and paper ids come from CardUploaderTests, so the window asks for the same
         /// blank card that EnsureBlankCard stores.
@@ -67,12 +81,11 @@
         }
 
         /// <summary>Answers every message box with the given button and keeps its text.</summary>
-        static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult answer, List<string> seen)
+        void AnswerMessageBoxes(DialogResult answer)
         {
             // A WinForms timer ticks on the UI thread, and only while that thread pumps messages,
             // as it does inside a modal message box's loop.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            boxTimer.Tick += (s, e) =>
             {
                 // ToList takes a snapshot before any form is closed, so OpenForms is not
                 // enumerated while it changes.
@@ -85,22 +98,44 @@
                     f.DialogResult = answer;
                 }
             };
-            timer.Start();
-            // The caller disposes the timer; until then it keeps answering boxes, including those
-            // raised by later tests.
-            return timer;
-        }
-
-        static TestletMainForm Open(string groups)
-        {
-            // A window left by another test must not hear this window's controller.
+            boxTimer.Start();
+        }
+
+        TestletMainForm Open(string groups)
+        {
+            // A window opened earlier must not hear this window's controller.
             TestletController.Instance.Destroy();
             var form = new TestletMainForm(ExamInfo, UserInfo, CardUploaderTests.Login(), groups);
+            // Noted before Show, so that a window which never finishes loading is taken down too.
+            windows.Add(form);
             form.Show();
             // The test touches the controller only after it has both a model and the local picture
             // paths.
             Assert.True(CardUploaderTests.WaitFor(() => TestletController.Instance.Model != null && TestletController.Instance.LocalPicturesPaths != null));
             return form;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after one that failed, so nothing the test left
+        /// open or running reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Dispose rather than Close: closing a window with unsaved changes raises the
+                // ERROR_MESSAGE_6 prompt, and the answer given to it might keep the window open.
+                foreach (var form in windows.Where(w => !w.IsDisposed))
+                    form.Dispose();
+                TestletController.Instance.Destroy();
+                // The mark model is static, so its marks would otherwise outlive the test.
+                TestletController.QsMarkAreasModel = new QsMarkAreasModel { QsMarkAreas = new List<QsMarkArea>() };
+            }
+            finally
+            {
+                // Last, so that a box raised during the clean-up is still answered.
+                boxTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -135,8 +170,7 @@
         public void SavedAreasComeBackWhereTheyWereDrawn()
         {
             EnsureBlankCard();
-            var seen = new List<string>();
-            var timer = AnswerMessageBoxes(DialogResult.OK, seen);
+            AnswerMessageBoxes(DialogResult.OK);
             var form = Open(SiteGroups());
             var c = TestletController.Instance;
             // ToList copies each group's areas, so removing them does not alter the list being
@@ -163,7 +197,6 @@
             // A freshly loaded window reports no changes.
             Assert.False(c.HasModified());
             form.Close();
-            timer.Dispose();
         }
 
         [Fact]
@@ -194,8 +227,7 @@
         public void LeavingWithChangesAsksAndTellsHowTheWindowWasLeft()
         {
             EnsureBlankCard();
-            var seen = new List<string>();
-            var timer = AnswerMessageBoxes(DialogResult.Yes, seen);
+            AnswerMessageBoxes(DialogResult.Yes);
             var form = Open(SiteGroups());
             var c = TestletController.Instance;
             c.ChangeCurrentGroupID(c.Model.GroupList[0].QuestionGroupId);
@@ -213,7 +245,40 @@
             Click(form, "btnPre");
             Assert.True(form.IsDisposed);
             Assert.Equal(CloseSender.PreBtn, form.CloseSender);
-            timer.Dispose();
+        }
+
+        [Fact]
+        public void ATestThatStopsMidwayLeavesNothingBehind()
+        {
+            EnsureBlankCard();
+            // A second instance plays the test that stops; its Dispose runs as xUnit would run it.
+            var stopped = new TestletTests();
+            TestletMainForm form;
+            using (stopped)
+            {
+                stopped.AnswerMessageBoxes(DialogResult.Yes);
+                form = stopped.Open(SiteGroups());
+                var c = TestletController.Instance;
+                c.ChangeCurrentGroupID(c.Model.GroupList[0].QuestionGroupId);
+                c.NewCoordObject(c.ImageSize, new RectangleF(100, 2000, 1200, 300));
+                TestletController.QsMarkAreasModel.QsMarkAreas.Add(new QsMarkArea { QuestionId = "q6", QuestionGroupId = 1, MarkArea = new CoordObjectDto(150, 120, 100, 50, 1) });
+                // The window is left open with an unsaved change, as a failed assertion leaves it.
+                Assert.True(c.HasModified());
+                Assert.False(form.IsDisposed);
+                Assert.True(stopped.boxTimer.Enabled);
+            }
+            Assert.True(form.IsDisposed);
+            Assert.False(stopped.boxTimer.Enabled);
+            Assert.Empty(TestletController.QsMarkAreasModel.QsMarkAreas);
+            // The window went without asking about its unsaved change.
+            Assert.DoesNotContain(ERROR_MESSAGE_6, stopped.seen);
+
+            // The next window opens and closes as if the stopped one had never been there.
+            AnswerMessageBoxes(DialogResult.Yes);
+            form = Open(SiteGroups());
+            Click(form, "btnPre");
+            Assert.True(form.IsDisposed);
+            Assert.Equal(CloseSender.PreBtn, form.CloseSender);
         }
     }
 }
